The composite's IsEnabled notifications do not match what IsEnabled depends on. When the adjustment on a covered side reports that all of its properties may have changed, by sending a notification with no property name, nothing is announced, so a bound control can keep a stale enabled state. When the side that CurrentSide does not cover changes its IsEnabled or is swapped, IsEnabled is announced although it cannot have changed. IsEnabled should be announced for exactly the covered sides, blanket notifications included. LeftAdjustment, RightAdjustment and CurrentSide notifications should stay as they are.

IsEnabled on this composite is a derived value. It walks the single sides that CurrentSide covers, asks for the adjustment on each, and is true as soon as one of them exists and is enabled. A listener never learns about such a value by itself, so the class has to announce it whenever something it depends on moves. The question is whether the announcements follow the same dependencies as the getter, and at present they do not, in two opposite directions.

The first gap is a missed update. Both sides share one handler, BooleanAdjustmentViewModel_PropertyChanged, and it forwards only when e.PropertyName equals the name IsEnabled. By the usual INotifyPropertyChanged convention, a null or empty property name means that every property of the sender may have changed. An adjustment that refreshes itself wholesale in that way may well have flipped its IsEnabled, yet the comparison fails and the composite stays silent. Whatever is bound to the composite then keeps the old state until something else happens to trigger an announcement.

The second gap is a false announcement. The shared handler does not know which side it is serving, so an IsEnabled change on the left is re-raised even when CurrentSide is Right and the getter never looks at the left adjustment. The two setters have the same habit: each raises IsEnabled unconditionally after a swap, covered or not. A binding merely reads the value again, but a listener that treats the event as a real change reacts to something that did not happen.

Take CurrentSide as Left and let the left adjustment raise PropertyChanged with an empty string. Under the present lines the handler compares the empty string with IsEnabled, finds them different and raises nothing. Under the new lines the empty name counts as a possible IsEnabled change, the left side is covered, and the composite raises IsEnabled once. A null name takes the same path. A name such as IsSelected still raises nothing in either case.

Now take CurrentSide as Right and let the left adjustment raise IsEnabled. Today the composite raises IsEnabled as well. With the new check the left side is not covered, so nothing is raised. Assigning a different LeftAdjustment in the same state raises IsEnabled and then LeftAdjustment today; afterwards it raises only LeftAdjustment. With CurrentSide set to Left, the same swap still raises IsEnabled first and LeftAdjustment second, so the order stays.

Suppressing announcements from the uncovered side is only safe if the listener catches up when that side becomes relevant. It does: the CurrentSide setter raises IsEnabled on every real change of side. If the left adjustment becomes enabled while CurrentSide is Right, nothing needs to be said then, and the later move to Left makes the listener read the current value. I want a comment there saying so, because that notification now carries more weight than it seems to.

An obvious alternative is to remember the last announced value and raise IsEnabled only when the computed value differs from it. I reject that because the remembered copy can drift. IsEnabled is virtual, and an adjustment might change without notifying anyone. If a listener reads true while the remembered value is still false, a later announced change back to false would be swallowed. Asking only whether a side matters right now keeps no state that can go stale, at the price of an occasional announcement with an unchanged value, for instance when both covered sides are enabled and one is disabled.

To know which side a notification belongs to, I could compare the sender argument with the two stored adjustments. That trusts every implementation to pass itself as sender, and one that forwards events from an inner object might not. A wrong sender would turn today's harmless extra event into a lost one. Giving each side its own small handler avoids the question, since the subscription itself carries the side.

The coverage test has to mirror the getter precisely. GetAdjustment returns the right adjustment for Right and the left one for everything else. If I compared the covered side with Left directly, any other value the iterator might hand out would make the getter read the left adjustment while the test called it irrelevant. So AffectsIsEnabled compares on whether each side is Right, which is the same split that GetAdjustment makes. A comment at the getter ties the two together, since they must change in step.

Both setters need the side-aware announcement and their own handler, and they are already mirror copies of one sequence. I would rather hold that sequence once in ReplaceAdjustment than apply the same correction twice and rely on the copies staying alike. It takes the backing field by reference, detaches the handler from the old instance, stores the new one, attaches the handler and then announces. Assigning the same instance again still returns early and raises nothing. Converting the same method to a delegate on each call yields equal delegates, so detaching works as it does now.

One edge case is the same instance assigned to both sides. It is subscribed to once per side today, so a single IsEnabled change on it raises IsEnabled twice whatever CurrentSide is. With separate handlers, a CurrentSide of Left or Right lets only the matching one through, giving one announcement, while a side that covers both still gives two. The repeat is harmless and true to the dependency, so I do not add bookkeeping to collapse it. Replacing one of the two slots detaches only that side's handler.

Code that fills the composite creates it empty and then assigns the adjustments and CurrentSide, with CurrentSide being Left, Right or Binaural. Whichever order it uses, the end state is the same, because assigning a covered adjustment announces IsEnabled and so does changing the side. It also sets ActiveAdjustment, which for the binaural case is a separate view model; IsEnabled does not derive from it, so it plays no part here. No signature that such code uses needs to change.

What remains to be checked is whether any listener leans on the superfluous IsEnabled event as a general signal that an adjustment was swapped. That would probably be a mistake on its side, since LeftAdjustment and RightAdjustment are announced for that purpose. A subclass that overrides IsEnabled to look at uncovered sides would also have to raise the event itself; I consider that unlikely, but it is the one compatibility point worth a search.

Tests should use two fake adjustments that can raise any property name and record what the composite raises. For each of Left, Right and Binaural, they should pin that IsEnabled, null and empty names from a covered side produce an announcement, that an uncovered side produces none, and that IsSelected never does. Swaps deserve the same matrix, including replacement by null and the order of the two events. One further case should disable or enable the uncovered side, then change CurrentSide, and expect IsEnabled to be announced at that moment. Finally, an adjustment that has been replaced should no longer cause any event.

@@ -1,9 +1,10 @@
 /*
  * Pairs a left and a right nullable boolean adjustment and derives IsEnabled from the single sides
  * that CurrentSide covers. Swapping an adjustment moves this object's PropertyChanged subscription
- * from the old one to the new one, and an IsEnabled change on either side is re-raised as this
- * object's own IsEnabled change. It implements change notification itself through SetProperty,
- * which raises PropertyChanged only when a value differs.
+ * from the old one to the new one. An IsEnabled change, or a notification without a property name,
+ * is re-raised as this object's own IsEnabled change when it comes from a side that CurrentSide
+ * covers. It implements change notification itself through SetProperty, which raises
+ * PropertyChanged only when a value differs.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -36,6 +37,8 @@
             {
                 // SetProperty returns true only on a real change, so IsEnabled is re-announced
                 // only then; its caller-name argument resolves to CurrentSide here.
+                // Changes on a side that was not covered are not announced when they happen, so
+                // this notification is also what lets listeners catch up with them.
                 if (SetProperty(ref _currentSide, value))
                 {
                     OnPropertyChanged(nameof(IsEnabled));
@@ -53,6 +56,7 @@
                 // SideHelper supplies the single sides covered by CurrentSide. The result is true
                 // as soon as one of them has an adjustment that exists and is enabled, and false
                 // when none does, including when both adjustments are null.
+                // AffectsIsEnabled has to consider the same sides as this loop.
                 foreach (var side in new SideHelper(CurrentSide).SingleSideIterator)
                 {
                     var adjustment = GetAdjustment(side);
@@ -74,31 +78,8 @@
             get => _leftAdjustment;
             set
             {
-                // Comparison on an interface type is by reference, so assigning the same instance
-                // again does nothing and raises nothing.
-                if (_leftAdjustment != value)
-                {
-                    // The old adjustment is unsubscribed before it is replaced, so its later
-                    // changes no longer reach this object or raise IsEnabled here.
-                    if (_leftAdjustment != null)
-                    {
-                        _leftAdjustment.PropertyChanged -=
-                            BooleanAdjustmentViewModel_PropertyChanged;
-                    }
-
-                    _leftAdjustment = value;
-
-                    if (_leftAdjustment != null)
-                    {
-                        _leftAdjustment.PropertyChanged +=
-                            BooleanAdjustmentViewModel_PropertyChanged;
-                    }
-
-                    // Both notifications are raised explicitly because this setter does not go
-                    // through SetProperty.
-                    OnPropertyChanged(nameof(IsEnabled));
-                    OnPropertyChanged(nameof(LeftAdjustment));
-                }
+                ReplaceAdjustment(ref _leftAdjustment, value, FittingSide.Left,
+                    LeftAdjustment_PropertyChanged, nameof(LeftAdjustment));
             }
         }
 
@@ -110,25 +91,8 @@
             get => _rightAdjustment;
             set
             {
-                if (_rightAdjustment != value)
-                {
-                    if (_rightAdjustment != null)
-                    {
-                        _rightAdjustment.PropertyChanged -=
-                            BooleanAdjustmentViewModel_PropertyChanged;
-                    }
-
-                    _rightAdjustment = value;
-
-                    if (_rightAdjustment != null)
-                    {
-                        _rightAdjustment.PropertyChanged +=
-                            BooleanAdjustmentViewModel_PropertyChanged;
-                    }
-
-                    OnPropertyChanged(nameof(IsEnabled));
-                    OnPropertyChanged(nameof(RightAdjustment));
-                }
+                ReplaceAdjustment(ref _rightAdjustment, value, FittingSide.Right,
+                    RightAdjustment_PropertyChanged, nameof(RightAdjustment));
             }
         }
 
@@ -154,14 +118,75 @@
             return side == FittingSide.Right ? RightAdjustment : LeftAdjustment;
         }
         
-        private void BooleanAdjustmentViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Only IsEnabled is forwarded; other property changes on a side, such as IsSelected,
-            // raise nothing here.
-            if (e.PropertyName == nameof(INullableBooleanAdjustmentViewModel.IsEnabled))
+        private void ReplaceAdjustment(ref INullableBooleanAdjustmentViewModel storage,
+            INullableBooleanAdjustmentViewModel value, FittingSide side,
+            PropertyChangedEventHandler handler, string propertyName)
+        {
+            // Comparison on an interface type is by reference, so assigning the same instance
+            // again does nothing and raises nothing.
+            if (storage == value)
+            {
+                return;
+            }
+
+            // The old adjustment is unsubscribed before it is replaced, so its later
+            // changes no longer reach this object or raise IsEnabled here.
+            if (storage != null)
+            {
+                storage.PropertyChanged -= handler;
+            }
+
+            storage = value;
+
+            if (storage != null)
+            {
+                storage.PropertyChanged += handler;
+            }
+
+            if (AffectsIsEnabled(side))
             {
                 OnPropertyChanged(nameof(IsEnabled));
             }
+
+            OnPropertyChanged(propertyName);
+        }
+
+        private void LeftAdjustment_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ForwardIsEnabledChange(FittingSide.Left, e.PropertyName);
+        }
+
+        private void RightAdjustment_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ForwardIsEnabledChange(FittingSide.Right, e.PropertyName);
+        }
+
+        private void ForwardIsEnabledChange(FittingSide side, string changedProperty)
+        {
+            // A null or empty name means that any property may have changed, IsEnabled included.
+            // Other named changes, such as IsSelected, raise nothing here.
+            var mayChangeIsEnabled = string.IsNullOrEmpty(changedProperty)
+                || changedProperty == nameof(INullableBooleanAdjustmentViewModel.IsEnabled);
+
+            if (mayChangeIsEnabled && AffectsIsEnabled(side))
+            {
+                OnPropertyChanged(nameof(IsEnabled));
+            }
+        }
+
+        private bool AffectsIsEnabled(FittingSide side)
+        {
+            // GetAdjustment maps every side other than Right to the left adjustment, so the sides
+            // are compared by that same split.
+            foreach (var coveredSide in new SideHelper(CurrentSide).SingleSideIterator)
+            {
+                if ((coveredSide == FittingSide.Right) == (side == FittingSide.Right))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private bool? IsSelectedSide(FittingSide side)
